A normal mission row carries two appear conditions, each made of a type and a value that only mean something together. Today callers can only get them as four separate numbers, so code that checks the conditions has to match type to value by hand and repeat itself for each number. A mix-up compiles and gives a wrong answer without any sign. Let callers ask how many appear conditions a row has and get one by its number, counting from 1, with type and value together. An unknown number should fail clearly. The existing properties must keep working.

The row exposes its appear conditions as AppearType1, AppearValue1, AppearType2 and AppearValue2, four independent int properties. The only thing that says they belong together is the comment above the private fields, which states that type and value are read as pairs of the same number. Nothing in the types enforces that. An expression that takes AppearType1 with AppearValue2 is perfectly legal, because every one of the four is a plain int, and the result looks like any other condition.

The second awkwardness is that a caller cannot loop. Whoever evaluates the conditions has to write the same check once with the names ending in 1 and again with the names ending in 2. The row knows how its own columns pair up, so it is the right place to hand out a finished pair. I want a small value type, AppearCondition, with Type and Value, a method GetAppearCondition that takes the number, and AppearConditionCount so that a loop has a bound to use instead of a literal 2 in the caller.

Take a row whose first condition is type 3 with value 10 and whose second is type 5 with value 2. Today a slip such as reading AppearType1 and AppearValue2 yields 3 and 2, a condition the row never contained. With the new method, GetAppearCondition(1) yields Type 3 and Value 10, and GetAppearCondition(2) yields Type 5 and Value 2. There is no single call that can return 3 with 2, since each branch of the switch builds its result from two fields of the same number.

I considered replacing the numbered fields with an array or list of conditions, which would make the lookup trivial. The row is filled by handing a dictionary to Set, though, and that probably matches entries to fields by name, so renaming or regrouping the fields could leave them empty. For the same reason I keep the new state out of the row altogether: the count is a computed property and the pair is built on request, so the row gains no instance field. Returning a struct suits this, as it is two ints and its readonly fields mean a caller holds a snapshot that cannot alter the row.

The number counts from 1, because that is how the fields and properties are already labelled, and a zero-based index would put a different number on the same condition. Anything other than 1 or 2 throws ArgumentOutOfRangeException with the offending number in it. Returning an empty condition instead would hide an off-by-one loop, which is the very kind of quiet mistake this is meant to prevent. A pair whose type is 0 is different: 0 is what the first pair starts with, and I return such a pair as it stands. It probably stands for no condition, but that meaning belongs to whoever evaluates the types, so I do not filter it or lower the count.

The four existing properties stay as they are, so code using them compiles and reads the same numbers. The callers I know of use the title, the info text, the emission item, the completion value and the destination, none of which is involved here. Whether some other code pairs the appear properties by hand and should move to the new method still has to be checked. The comment on the fields should also point at the method and the count, because a third pair would have to be added in both, and a forgotten branch would otherwise surface only when someone asks for number 3.

A test should fill a row with four distinct values and check that numbers 1 and 2 each return their own type and value, since equal values would let a crossed pair pass. It should confirm that 0 and AppearConditionCount + 1 throw, and that looping from 1 up to and including the count does not. A freshly constructed row is worth one assertion too: its first condition comes back with Type 0 and Value 0 and no exception.

@@ -6,6 +6,23 @@
 /// </summary>
 public class MissionNormalDetail : DetailBase
 {
+	/// <summary>
+	/// One appear type together with the value that belongs to it.
+	/// </summary>
+	public struct AppearCondition
+	{
+		private readonly int appearType;
+		private readonly int appearValue;
+
+		public AppearCondition (int _appearType, int _appearValue) {
+			appearType = _appearType;
+			appearValue = _appearValue;
+		}
+
+		public int Type { get { return appearType; } }
+		public int Value { get { return appearValue; } }
+	}
+
 	public MissionNormalDetail () {}
 	public MissionNormalDetail (Dictionary<string, object> _param) {
 		Set(_param);
@@ -41,18 +58,38 @@
 	public int			AppearValue1			{ get { return appearValue1; } }
 	public int			AppearType2				{ get { return appearType2; } }
 	public int			AppearValue2			{ get { return appearValue2; } }
+	public int			AppearConditionCount	{ get { return 2; } }
 	public int			EmissionItemNo			{ get { return emissionItemNo; } }
 	public int			EmissionItemCnt			{ get { return emissionItemCnt; } }
 	public string		Title					{ get { return title; } }
 	public string		Info					{ get { return info; } }
 	public int			DestinationView			{ get { return destinationView; } }
+
+	/// <summary>
+	/// Returns the appear type and value that share the given number.
+	/// Numbers start at 1, as in the field names, and end at AppearConditionCount.
+	/// A pair is returned as it stands, even when its type is 0.
+	/// </summary>
+	public AppearCondition GetAppearCondition(int _no)
+	{
+		switch( _no )
+		{
+		case 1:
+			return new AppearCondition (appearType1, appearValue1);
+		case 2:
+			return new AppearCondition (appearType2, appearValue2);
+		default:
+			throw new System.ArgumentOutOfRangeException("_no", _no, "No appear condition has this number.");
+		}
+	}
 	
 	private	int		missionNo						= 0 ;  //ミッション番号
 	private	int		missionType						= 0 ;  //ミッション種別
 	private	int		targetNo						= 0 ;  //達成対象
 	private	int		compValue						= 0 ;  //達成数
 	/// <summary>
-	/// Appear type and value are read as pairs of the same number.
+	/// Appear type and value are read as pairs of the same number, see GetAppearCondition.
+	/// A further pair also needs a case there and a higher AppearConditionCount.
 	/// </summary>
 	private	int		appearType1						= 0 ;  //出現種別1
 	private	int		appearValue1					= 0 ;  //出現値1
